The three resolution converters each carry their own copy of the logic that turns a bool back into a VideoResolution. The copies behave the same today, but only one of them explains that a false value writes VideoResolution.Invalid to the source and that a bad cast throws. Anyone changing the write-back rule has to find and edit three places, and a missed one would make similar bindings behave differently. Keep that rule in a single place for all three converters. Existing bindings, converter class names, results and exceptions must stay exactly as they are.

BoolToResolutionConverter, ResolutionToEnableConverter and ReverseResolutionToEnableConverter each implement IValueConverter directly, and each spells out ConvertBack in full. The body is the same every time: cast the parameter to VideoResolution, then return it when the value is true and VideoResolution.Invalid when it is false. Nothing in any copy depends on which converter it sits in, so this is one rule written three times.

The copies are not equally informative, either. The one in BoolToResolutionConverter has a comment saying that there is no try, that an uncastable value or parameter throws, and that false writes Invalid back rather than leaving the source alone. The other two follow the same rule without a word about it. Someone who opens ReverseResolutionToEnableConverter first gets no hint that this is deliberate, and could easily alter that copy alone.

I want an abstract base class, ResolutionMatchConverterBase, that implements IValueConverter, owns ConvertBack together with its comment, and leaves Convert abstract. The three converters then derive from it and mark their Convert as an override. The base has to be public because the converters are public and C# does not allow a base class less accessible than the class deriving from it. Making it abstract means nobody can use it as a converter by itself.

One alternative is to derive two of the converters from the third. That saves a type, but it makes one concrete converter a kind of another, so a later change to BoolToResolutionConverter would leak into the enable converters. A static helper is another option, but each class would still need its own ConvertBack to forward to it, which keeps three methods where one will do. I also considered pulling Convert up. Its bodies share the try, the empty catch and the null result, but the comparison inside probably has to differ for the reverse converter, so that would need an extra hook for each class. The write-back rule is the part that is identical without qualification, so I stop there.

Take a parameter holding some resolution R. With the value true, the present ConvertBack in any of the three classes returns R, and with false it returns VideoResolution.Invalid. The inherited method runs the same cast and the same conditional, so it gives R and Invalid again. The result is still a boxed VideoResolution in both cases, since the return type stays object.

The failing inputs matter as well, because the absence of a try is part of the behaviour. If the value is the string "true" and the parameter is R, the parameter cast succeeds and the cast to bool throws InvalidCastException. A null value throws NullReferenceException when it is unboxed. Both still happen, and the parameter is still cast before the value is looked at, so when both are bad the parameter's exception is the one that surfaces. I am deliberately not softening any of this here.

For callers, the class names, the ValueConversion attributes and the implicit parameterless constructors stay, so XAML resources that create these converters should keep working. Code that calls Convert or ConvertBack on a concrete converter still compiles with the same signatures, and each converter is still an IValueConverter through its base. What can be noticed from outside is small: there is one more public type in the namespace, and Convert is now an override rather than a plain method. The ValueConversion attributes stay on the concrete classes, since those are what bindings name.

A test should run the same ConvertBack cases against all three converters: true gives the parameter, false gives VideoResolution.Invalid, and a value that is not a bool throws. It should call them through IValueConverter, because that is how WPF reaches them and it confirms that the inherited method satisfies the interface. One Convert call per class with a null value, expecting null, would confirm that each override is reached through the interface and still swallows the failed cast.

@@ -13,11 +13,27 @@
 
 namespace SelleVan.EditingUI
 {
+    // Common base of the resolution converters: each one supplies its own Convert, and all of
+    // them write back to the source through this ConvertBack.
+    public abstract class ResolutionMatchConverterBase : IValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            VideoResolution vre = (VideoResolution)parameter;
+            // There is no try here, so a value or parameter that can't be cast throws. A false
+            // value writes VideoResolution.Invalid back to the source rather than leaving it
+            // unchanged.
+            return ((bool)value) ? vre : VideoResolution.Invalid;
+        }
+    }
+
     [ValueConversion(typeof(VideoResolution), typeof(bool))]
-    public class BoolToResolutionConverter : IValueConverter
+    public class BoolToResolutionConverter : ResolutionMatchConverterBase
     {
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
@@ -33,21 +49,12 @@
             }
             return null;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            VideoResolution vre = (VideoResolution)parameter;
-            // There is no try here, so a value or parameter that can't be cast throws. A false
-            // value writes VideoResolution.Invalid back to the source rather than leaving it
-            // unchanged.
-            return ((bool)value) ? vre : VideoResolution.Invalid;
-        }
     }
 
     [ValueConversion(typeof(VideoResolution), typeof(bool))]
-    public class ResolutionToEnableConverter : IValueConverter
+    public class ResolutionToEnableConverter : ResolutionMatchConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
@@ -59,18 +66,12 @@
             catch { }
             return null;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            VideoResolution vre = (VideoResolution)parameter;
-            return ((bool)value) ? vre : VideoResolution.Invalid;
-        }
     }
 
     [ValueConversion(typeof(VideoResolution), typeof(bool))]
-    public class ReverseResolutionToEnableConverter : IValueConverter
+    public class ReverseResolutionToEnableConverter : ResolutionMatchConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
@@ -83,11 +84,5 @@
             catch { }
             return null;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            VideoResolution vre = (VideoResolution)parameter;
-            return ((bool)value) ? vre : VideoResolution.Invalid;
-        }
     }
 }
